The quick match menu often gives up without leaving a trace in the console. A press with no signed-in account does nothing. The overlay closes by itself. A bot entry is dropped halfway, or runs out its wait with only a general on-screen message. Anyone investigating has to guess which condition was to blame.

Please make each of these outcomes leave one console warning giving the specific reason, and for the expired wait, the state of the practice components at that moment. Keep account ids out of the console, and leave on-screen texts and menu behaviour as they are.

The flow has several points where it stops on purpose, and almost all of them are mute. In Update, one long condition covers a missing button, an inactive button, a missing account runtime, a signed-out account, a changed account and a world entry that is already exploring. Whichever holds, the result is the same bare Close. From the console, a player who logs out and a menu that hides its button look identical.

The bot path is worse, because it spans many frames. TickBotEntry calls CancelBotEntry when the account fails its check, and again when travel is neither exploring nor pending. Neither says anything. After more than 45 seconds it cancels and raises a message telling the player to look at the preparation panel. That is reasonable for a player, but it tells a developer nothing about which practice component was missing or unready.

The remaining silent spots are single presses. EntryPressed returns when no account is authenticated, so the button looks dead. ChooseBots drops the entry when the button's own event starts no travel. ChooseOnline shows a status text when no callback is registered. ValidChoice closes the overlay and returns false for any of its failures. Each comes from a distinct cause that the code knows at that instant and then throws away.

The tempting fix is a Debug.LogWarning next to every Close and CancelBotEntry. That yields lines, but in Update and ValidChoice the condition is a single boolean, so the line could only say that something was wrong. The reason has to come out of the test itself. I therefore want the test to return the reason as a string, with null meaning all is well, so that the decision and its explanation cannot drift apart.

Two levels fit the existing checks. AccountFault covers the three account conditions, which Update, ValidChoice and TickBotEntry all share. OverlayFault puts the button conditions in front of it, for the two callers that work with an open overlay. TickBotEntry must use only the account half: ChooseBots closes the overlay before waiting, and that probably clears selected, so a button test there would cancel every bot entry at once.

The two overlay callers differ slightly, and I keep that difference. Update also closes when a world entry is exploring, while ValidChoice does not ask about exploring. ValidChoice requires the button to be interactable, while Update does not. So each adds its own extra reason after OverlayFault returns null, which also guarantees that selected and its button exist before they are dereferenced. The set of states that close the overlay is unchanged; only the order in which they are tested shifts a little.

Logging inside Update raises the question of repetition. The fault branch sits under IsOpen and ends in Close, so it should report once per closing. The bot branch sits behind waitingForBots, and cancelling should clear that flag, so it also reports once. The fault strings are literals, so a healthy frame builds no text; interpolation happens only when something is about to be reported.

For the bot entry I want the elapsed time as well as the reason, since failing before the map opens and failing after it are different problems. AbandonBotEntry works out that phrase from mapWaitStarted before it calls CancelBotEntry, because cancelling probably resets the value. A negative value means exploring was never seen. Reversing those two steps would make every report claim that exploring had not started, an easy mistake for a later reader to make, so a comment states the order.

The expired wait deserves the most detail. DescribePractices walks the practice components once at that point and counts those in valid scenes, split into inactive, without a match, without a player, and ready. These groups should follow the conditions the normal search applies, which is worth checking side by side. The ready group is there because the timeout is tested before the search in the same frame, so a component could become usable just too late.

Take exploring first seen at unscaled time 10, with two practice components in scenes, one inactive and one lacking a match. At 55.1 the difference is 45.1, above 45, so today the entry is cancelled and only the on-screen message appears. Afterwards the same message appears, and the console also reads that the bot entry was abandoned 45.1 s after exploring started, timed out with 2 practice components in scenes, 1 inactive, 1 without a match, 0 without a player and 0 ready. The decimal mark follows the machine's culture.

As a second case, suppose the overlay opens for one account and another signs in before a choice is made. Today the next Update closes the overlay with no output. With the new lines AccountFault returns "the account changed", and the warning reads "Overlay closed: the account changed." I deliberately print neither id: the mismatch is what matters for diagnosis, and consoles get copied into places where identifiers do not belong.

When a practice is found but is already preparing, has its bots ready or has finished, Begin is skipped without a word. That can be perfectly healthy, yet a finished practice left behind looks to the player like bots that never arrive. I print the three flags there so the reader can judge. A practice that begins normally stays silent, which keeps the console for flows that end differently from what was asked.

The online case needs a little context. The adapter that supplies the lobby registers its callback when it is enabled and withdraws it when it is disabled, so a missing callback generally means the adapter is absent or switched off. The warning says only that no lobby callback is registered, since that is all this class knows. The registration calls need no change, and the status text the player reads is left as it is.

All warnings go through Report, which adds a common tag and passes this component as context, as the existing LogException call does. A test should pin that an account change while the overlay is open closes it with exactly one warning and that the text contains no account id. It should also check that a bot entry whose event starts no travel warns with the "before exploring started" wording, and that a timeout still raises its on-screen message alongside the counts.

@@ -156,11 +156,14 @@
             if (IsOpen)
             {
                 BradazaPointerUtility.SuppressClicks();
-                BradazaAccountRuntimeR33 account = BradazaAccountRuntimeR33.Instance;
-                if (selected == null || selected.button == null || !selected.button.gameObject.activeInHierarchy || account == null ||
-                    !account.IsAuthenticated || account.AccountId != requestAccount ||
-                    (selected.world && BradazaMobaTravelR76.IsExploringR76))
+                string fault = OverlayFault();
+                if (fault == null && selected.world && BradazaMobaTravelR76.IsExploringR76)
+                    fault = "travel switched to exploring";
+                if (fault != null)
+                {
+                    Report($"Overlay closed: {fault}.");
                     Close();
+                }
                 else if (Keyboard.current != null && Keyboard.current.escapeKey.wasPressedThisFrame)
                     Close();
             }
@@ -249,7 +252,11 @@
             }
             BradazaAccountRuntimeR33 account = BradazaAccountRuntimeR33.Instance;
             if (account == null || !account.IsAuthenticated)
-                return;
+            {
+                string reason = account == null ? "the account runtime is missing" : "no account is signed in";
+                Report($"Press on '{hook.button.name}' ignored: {reason}.");
+                return;
+            }
 
             CancelBotEntry();
             requestAccount = account.AccountId;
@@ -287,7 +294,7 @@
             // If the original event started neither a pending menu entry nor exploring, there is
             // nothing to wait for, so the bot entry is dropped.
             if (!BradazaMobaTravelR76.HasPendingMainMenuEntryR761 && !BradazaMobaTravelR76.IsExploringR76)
-                CancelBotEntry();
+                AbandonBotEntry("the button's original event started no travel");
         }
 
         /// <summary>
@@ -302,6 +309,7 @@
             CancelBotEntry();
             if (onlineEntry == null)
             {
+                Report("Online choice not opened: no lobby callback is registered.");
                 message.text = "Çevrimiçi oyun henüz bağlı değil. Şimdilik Botlarla Oyna seçeneğini kullanabilirsin.";
                 return;
             }
@@ -329,14 +337,82 @@
         /// </summary>
         bool ValidChoice()
         {
-            BradazaAccountRuntimeR33 account = BradazaAccountRuntimeR33.Instance;
-            if (selected != null && selected.button != null && selected.button.IsInteractable() &&
-                selected.button.gameObject.activeInHierarchy && account != null &&
-                account.IsAuthenticated && account.AccountId == requestAccount)
+            string fault = OverlayFault();
+            if (fault == null && !selected.button.IsInteractable())
+                fault = "the entry button is not interactable";
+            if (fault == null)
                 return true;
+            Report($"Choice ignored: {fault}.");
             Close();
             return false;
         }
+
+        /// <summary>
+        /// Returns the first reason the open overlay is no longer valid, or null when there is
+        /// none. A null result also means that selected and its button exist.
+        /// </summary>
+        string OverlayFault()
+        {
+            if (selected == null || selected.button == null)
+                return "the entry button is gone";
+            if (!selected.button.gameObject.activeInHierarchy)
+                return "the entry button is inactive";
+            return AccountFault();
+        }
+
+        /// <summary>
+        /// Returns why the current account no longer matches the one the overlay was opened with,
+        /// or null when it still does. The text goes to the console, so it never holds an id.
+        /// </summary>
+        string AccountFault()
+        {
+            BradazaAccountRuntimeR33 account = BradazaAccountRuntimeR33.Instance;
+            if (account == null)
+                return "the account runtime is missing";
+            if (!account.IsAuthenticated)
+                return "no account is signed in";
+            return account.AccountId != requestAccount ? "the account changed" : null;
+        }
+
+        /// <summary>
+        /// Cancels a bot entry that cannot be completed and reports the reason once.
+        /// </summary>
+        void AbandonBotEntry(string reason)
+        {
+            // Read before CancelBotEntry, which resets mapWaitStarted.
+            string moment = mapWaitStarted < 0f
+                ? "before exploring started"
+                : $"{Time.unscaledTime - mapWaitStarted:F1} s after exploring started";
+            CancelBotEntry();
+            Report($"Bot entry abandoned {moment}: {reason}.");
+        }
+
+        /// <summary>
+        /// Counts the practice components in scenes by the first condition that keeps each one
+        /// from being used for a bot entry.
+        /// </summary>
+        static string DescribePractices()
+        {
+            int total = 0, inactive = 0, withoutMatch = 0, withoutPlayer = 0, ready = 0;
+            foreach (BradazaMobaPracticeR768 practice in Resources.FindObjectsOfTypeAll<BradazaMobaPracticeR768>())
+            {
+                if (practice == null || !practice.gameObject.scene.IsValid())
+                    continue;
+                total++;
+                if (!practice.isActiveAndEnabled)
+                    inactive++;
+                else if (practice.Match == null)
+                    withoutMatch++;
+                else if (practice.Match.Player == null)
+                    withoutPlayer++;
+                else
+                    ready++;
+            }
+            return $"{total} practice components in scenes ({inactive} inactive, {withoutMatch} without a match, " +
+                $"{withoutPlayer} without a player, {ready} ready)";
+        }
+
+        void Report(string text) => Debug.LogWarning($"[HizliMac] {text}", this);
 
         /// <summary>
         /// Runs only while waitingForBots is set. Before exploring starts, the wait continues only
@@ -348,23 +424,23 @@
         {
             if (!waitingForBots)
                 return;
-            BradazaAccountRuntimeR33 account = BradazaAccountRuntimeR33.Instance;
-            if (account == null || !account.IsAuthenticated || account.AccountId != requestAccount)
-            {
-                CancelBotEntry();
+            string accountFault = AccountFault();
+            if (accountFault != null)
+            {
+                AbandonBotEntry(accountFault);
                 return;
             }
             if (!BradazaMobaTravelR76.IsExploringR76)
             {
                 if (!BradazaMobaTravelR76.HasPendingMainMenuEntryR761)
-                    CancelBotEntry();
+                    AbandonBotEntry("travel is neither pending nor exploring");
                 return;
             }
             if (mapWaitStarted < 0f)
                 mapWaitStarted = Time.unscaledTime;
             if (Time.unscaledTime - mapWaitStarted > 45f)
             {
-                CancelBotEntry();
+                AbandonBotEntry($"timed out with {DescribePractices()}");
                 GameSignals.RaiseMessage("Hızlı Maç hazırlığı tamamlanamadı. Hazırlık panelindeki durumu kontrol et.");
                 return;
             }
@@ -380,6 +456,9 @@
                     // has finished, so a practice is never started twice.
                     if (!candidate.Preparing && !candidate.BotsReady && !candidate.Finished)
                         candidate.Begin();
+                    else
+                        Report($"Practice '{candidate.name}' was not started: preparing {candidate.Preparing}, " +
+                            $"bots ready {candidate.BotsReady}, finished {candidate.Finished}.");
                     return;
                 }
             }
